The fever countdown display misbehaves whenever the set bonus adds time. The progress bar is measured against the base length only, so it starts overfull and sits at full for the bonus seconds before moving. The time label also ends on odd values: the full duration again when the fever runs out, and -1.00 at the level cutoff. The bar should drain evenly over the whole fever, and the label should finish at 0.00.

Today `Update` sets `mFiverProgressBar.value = fTime/fTimeSecon`, but `fTime` starts at `fTimeSecon + aFamilySetDatabase.LoadSetAbility(9)`. With any positive bonus the ratio begins above 1, and the existing comment already gives 5 / 4 = 1.25 as an example. The bar is probably clamped to 1, so it shows full until the bonus has drained and then moves too fast relative to the real time left. The label has a related problem. On the frame where `fTime < 0`, `FiverTimeOver` refills `fTime` to the full duration before `mFiverTimeText.text = fTime.ToString("N2")` runs, so the last thing the player sees is the full time again. On the `on_swordLv >= 260` frame, `fTime` is forced to -1 and the label reads -1.00.

The fix for the bar is to divide by the length of the fever actually running. One option is to call `LoadSetAbility(9)` every frame inside `Update`, but that repeats a database lookup per frame for a value that does not change during a fever. It is simpler to record the total once in `OnEnable`, where the fever starts, in a new private field next to `fTimeSecon` and `fTime`. I keep `fTimeSecon` as the base length, because `FiverTimeOver` still builds the refill from it. I also reset the bar to 1 at the start, so a fresh fever never shows a stale value from the last one. If the bonus ever makes the total non-positive, the field falls back to `fTimeSecon` so the division stays safe. I clamp the ratio to 0..1 with `Mathf.Clamp01`, so the bar never depends on how the widget handles out-of-range values.

For the label, I take the displayed value before `FiverTimeOver` can refill `fTime`, floored at zero with `Mathf.Max`. On the cutoff frame I set that displayed value and the bar to 0 explicitly. The `fTime = -1` trick stays as it is, so the next frame still takes the fever-end branch, and the end popup logic is unchanged. The doc comment on `fTimeSecon` currently says it is the progress bar divisor, which will no longer be true, so I rewrite it and document the new field. The comments in `Update` that describe the 1.25 start and the -1.00 display also need to be replaced.

Take a bonus of 1, so the total is 5. With 2.5 seconds left, the bar reads 0.625 today and 0.5 afterwards. At the start it reads 1.25 today, probably shown as full, and exactly 1 afterwards. When the fever runs out, the label reads 5.00 today and 0.00 afterwards. At the level-260 cutoff, it reads -1.00 today and 0.00 afterwards. With a zero bonus the total equals `fTimeSecon`, so the bar behaves exactly as before apart from the clamp, the reset to 1 at start and the 0 on the cutoff frame.

A test should pin down three things. With a positive bonus, the bar value is 1 at start and 0.5 at half the total. The label reads 0.00 on both the timeout frame and the cutoff frame. `FiverTimeOver` still runs only once per fever.

@@ -41,10 +41,15 @@
 	[SerializeField]
 	UIProgressBar mFiverProgressBar;
 	/// <summary>
-	/// Base fever length in seconds, and also the divisor for the progress bar: with a zero set
-	/// bonus the bar reads 1 at the start and 0.5 after two seconds.
+	/// Base fever length in seconds; the LoadSetAbility(9) set bonus is added on top of it.
 	/// </summary>
 	float fTimeSecon = 4f;
+	/// <summary>
+	/// Full length of the current fever, base plus set bonus, taken when the fever starts. The
+	/// progress bar divides by it, so the bar reads 1 at the start and 0.5 halfway through
+	/// whatever the bonus.
+	/// </summary>
+	float fTimeTotal = 4f;
 	/// <summary>
 	/// Seconds left in the current fever; set to base plus the LoadSetAbility(9) bonus on start and
 	/// again at fever end.
@@ -135,6 +140,8 @@
 			// With a bonus of 1.5 from LoadSetAbility(9), the fever lasts 5.5 seconds against the
 			// 4-second base.
 			fTime = fTimeSecon + aFamilySetDatabase.LoadSetAbility(9);
+			fTimeTotal = fTime > 0 ? fTime : fTimeSecon;
+			mFiverProgressBar.value = 1f;
 			mFiverTimeText.text = fTime.ToString("N2");
 			
 			//합체몬스터 관련
@@ -168,9 +175,11 @@
 		if (mFiverTime && GameManager.popupLIST.Count == 1)
 		{
 			fTime -= Time.deltaTime * Time.timeScale;
-			// Starts above 1 when the set bonus is positive, because fTime begins at fTimeSecon
-			// plus the bonus, e.g. 5 / 4 = 1.25.
-			mFiverProgressBar.value = fTime/fTimeSecon;
+			// Measured against the full length of this fever, so the bar starts full and drains
+			// evenly, e.g. 2.5 seconds left of 5 reads 0.5.
+			mFiverProgressBar.value = Mathf.Clamp01(fTime/fTimeTotal);
+			// Time left as shown, never below zero, taken before FiverTimeOver refills fTime.
+			float fShown = Mathf.Max(fTime, 0f);
 			
 			// FiverTimeOver clears mFiverTime, so this branch runs once and the end popup is not
 			// shown twice.
@@ -189,10 +198,12 @@
 				// Setting -1 makes the next counting frame take the fever-end branch instead of
 				// ending the fever here.
 				fTime = -1;
-			}
-			// On the ending frame FiverTimeOver has already refilled fTime, so the label shows the
-			// full duration again; on the 260 cutoff frame it shows -1.00.
-			mFiverTimeText.text = fTime.ToString("N2");
+				mFiverProgressBar.value = 0f;
+				fShown = 0f;
+			}
+			// Both the ending frame and the 260 cutoff frame show 0.00 rather than the refilled
+			// duration or the -1 marker.
+			mFiverTimeText.text = fShown.ToString("N2");
 		}
 	}
 
